The tester certification recovery refuses to produce a plan as soon as one of its listed products differs from the expected shape, even when no searchable barcode is shared with another product. Someone who merely reprices or renames such a product gets the recovery guard failure although there is nothing to recover. A listed product that differs and collides with nothing should be left out of the plan, and the rest planned as usual. Collisions must stay as strict as now: one involving an unlisted product, or a listed product that differs, still fails with today's messages.

The planner exists to resolve searchable barcodes that appear on more than one product. It groups barcode values, keeps the groups with more than one distinct product Id, picks out the products whose Ids are in KnownProducts, and compares each of those with a fixed shape. Whatever passes is returned with its GtinObjectId. The shape check is there so that an automatic recovery never touches a product somebody has since made their own.

The trouble is what happens when that check fails. The loop runs over every listed product present and throws on the first mismatch, and its own comment says it does so even when nothing collides. The presence of a listed Id is therefore enough to demand the exact shape. An ordinary change to such a product, with its barcodes unique in the catalogue, turns into an InvalidOperationException from a routine that has no ambiguity to settle.

Take a catalogue with one listed product, still named After in category TEST, but with its price changed from 120 to 150 and no other product carrying its barcodes. No group has two distinct Ids, so duplicateBarcodes is empty. The product is still a candidate, Price!=120 is true, and the call ends with TESTER_CERTIFICATION_PRODUCT_RECOVERY_GUARD_FAILED. The right answer is an empty plan: the product is unambiguous, and it no longer looks like something the recovery may act on.

What the guard lacks is the knowledge of whether the product at hand takes part in a collision. The groups already hold that, since each entry carries its Product, so I can collect the Ids from duplicateBarcodes into a set before the candidates are chosen. A mismatching product whose Id is in the set still throws. One whose Id is absent is skipped, and the loop moves on to the next.

The tempting shortcut is to return an empty plan whenever duplicateBarcodes is empty. I decide against it because it changes more than the failure. Today a listed product that has the expected shape is planned even if it collides with nothing, and that probably matters when a recovery stops after handling one of two colliding products: the remaining one no longer collides but still needs its turn. Dropping it would quietly strand it. So a matching product is planned with or without a collision, and only the mismatching case changes.

I also don't want one catalogue-wide question, such as whether any collision exists at all, to decide the matter. Asking per product is more exact. If an edited listed product shares nothing while some other value is duplicated elsewhere, the edited product is still no obstacle. The other collision is judged on its own members, and if one of them is not listed the manual review error is raised before the loop is reached, just as it is now.

Since the loop can now pass over a product, the result can no longer be built straight from ambiguousCandidates, or the skipped product would end up in the plan with its GtinObjectId, which is worse than the exception. I gather the products that pass into their own list and return from that. The sort by Id and the pairing with KnownProducts stay as they are, so for any catalogue that gets a plan today, the same entries come back in the same order.

A second example shows the strict side. Both listed products carry the searchable value 5990000000014, and one of them is priced 150. The value groups two distinct Ids, so both Ids are in the set; the repriced one fails the shape check, is found there, and the guard failure is thrown with the same text as before. If instead the repriced product has also been given different barcodes that nobody else uses, the present code still throws, while the new code returns a single entry for the untouched product.

Callers will notice one thing: some catalogues that used to raise the guard failure now yield a plan that is empty or shorter than the number of listed products present. An empty plan and a one-entry plan are both possible today, so I expect no caller needs to change, though it is worth checking that none treats the exception as a sign that a listed product was edited. The description at the top of the file and the comment above the guard both state the old rule and have to be reworded, and Plan itself deserves a summary that says when a product is left out and when it throws.

Tests should pin down the boundary between skipping and throwing. A lone listed product at price 150 gives an empty plan; the same product at 120 with everything else as expected gives one entry. Two listed products sharing a value with one of them altered must throw the guard failure, and a listed product sharing a value with an unlisted one must still ask for manual review. The last case is the mixed one, an altered product that collides with nothing beside an intact one, where only the intact product may come back.

@@ -1,8 +1,9 @@
 /*
  * Plans an automatic recovery for products whose searchable barcodes collide. It proceeds only
- * when every product in a collision is listed in KnownProducts and each listed product matches an
- * exact expected shape; otherwise it throws. When no listed product is present and nothing
- * collides, it returns an empty plan.
+ * when every product in a collision is listed in KnownProducts and matches an exact expected
+ * shape; otherwise it throws. A listed product that collides with nothing is planned while it
+ * still has that shape and is left out once it differs. When nothing collides and no listed
+ * product has the shape, it returns an empty plan.
  */
 using Jallavan.Application;
 
@@ -21,6 +22,15 @@
             [Guid.Parse("3fd2a68b-02b8-433a-9a0c-7186c8d6ef38")]=Guid.Parse("dff1d2d8-86c5-4b3f-91e4-b09738141002")
         };
 
+    /// <summary>
+    /// Returns, ordered by Id, each listed product that has the expected shape, paired with its
+    /// GtinObjectId. A listed product that differs from that shape is left out as long as it
+    /// shares no searchable barcode with another product.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A collision involves a product that is not listed, or a listed product that differs from
+    /// the expected shape.
+    /// </exception>
     public static IReadOnlyList<(ProductCardModel Product,Guid GtinObjectId)>
         Plan(
             IReadOnlyList<ProductCardModel> products)
@@ -39,6 +49,11 @@
             .Where(group=>group.Select(x=>x.Product.Id).Distinct().Count()>1)
             .ToArray();
 
+        // Ids of all products that share at least one searchable value with another product.
+        var collidingIds=duplicateBarcodes
+            .SelectMany(group=>group.Select(x=>x.Product.Id))
+            .ToHashSet();
+
         var ambiguousCandidates=products
             .Where(x=>KnownProducts.ContainsKey(x.Id))
             .ToArray();
@@ -56,6 +71,9 @@
                 "TESTER_CATALOGUE_DUPLICATE_BARCODE_"+
                 "REQUIRES_MANUAL_REVIEW");
 
+        // Collects the listed products that pass the guard; only these are planned.
+        var recoverable=new List<ProductCardModel>(
+            ambiguousCandidates.Length);
         foreach(var known in ambiguousCandidates)
         {
             // Ordinal sorting puts the value starting with 1 before the one starting with 5,
@@ -64,7 +82,9 @@
                 ?? Array.Empty<ProductBarcodeBinding>())
                 .OrderBy(x=>x.Value,StringComparer.Ordinal)
                 .ToArray();
-            // This guard runs even when nothing collides; any mismatch rejects the whole plan.
+            // This guard runs even when nothing collides, because a matching product is planned
+            // either way; a mismatch rejects the whole plan only if the product is part of a
+            // collision.
             if(known.Name!="After"
                ||known.Category!="TEST"
                ||known.Price!=120
@@ -79,13 +99,21 @@
                ||barcodes[1].Value!="5990000000014"
                ||barcodes[1].Role!="UNIT"
                ||barcodes[1].Multiplier!=1m)
+            {
+                // Without a collision there is nothing ambiguous to resolve, so the changed
+                // product is kept out of the plan.
+                if(!collidingIds.Contains(known.Id))
+                    continue;
                 throw new InvalidOperationException(
                     "TESTER_CERTIFICATION_PRODUCT_"+
                     "RECOVERY_GUARD_FAILED");
+            }
+
+            recoverable.Add(known);
         }
 
         // Ordering by Id makes the result independent of input order.
-        return ambiguousCandidates
+        return recoverable
             .OrderBy(x=>x.Id)
             .Select(x=>(x,KnownProducts[x.Id]))
             .ToArray();
